ConvertToClrType fails on arrays that the host routinely sends. A SAFEARRAY whose dimensions start at 1, or at any bound other than 0, throws an index-out-of-range error, because the source is always read as if it started at 0. An array of VARIANTs holding host time values cannot be converted to DateTime at all, because the DateTime rule only applies when the array is declared as double. Both cases should convert element by element into the same zero-based result that an ordinary double array already gets.

ConvertToClrType turns an array VARIANT into a CLR array of the requested element type. It does this by walking a flat index from 0 to the product of all lengths. It splits that index into per-dimension indices with the first dimension varying fastest. Then it reads `fromArray.GetValue(indices)` and writes `SetValue(..., indices)` on an array made by `Array.CreateInstance(type, lengths)`. The same `indices` array is used on both sides, and every component runs from 0 to length minus one.

That only works when the source is zero-based in every dimension. A SAFEARRAY carries its own lower bound per dimension, and the interop marshaler probably keeps those bounds when it builds the managed array. For example, a one-dimensional array of three doubles with lower bound 1 becomes a `double[*]` whose valid indices are 1 to 3. The first read at index 0 throws IndexOutOfRangeException. A two-dimensional array with bounds starting at 1 and 5 fails the same way. The lengths and the arrayLength product are right; only the read position is wrong.

The second weakness lies in the DateTime rule. It checks `fromArray.GetType().GetElementType()` for Double. An array of VARIANTs arrives as `object[]`, so that element type is Object even when every element is a boxed double holding host time. Those elements then go to `Convert.ChangeType(double, DateTime)`, which throws InvalidCastException. The scalar branch already decides by the runtime type of the value, so the array branch is out of step with it.

I considered giving the result the same lower bounds as the source by passing them to `Array.CreateInstance`. I reject that. A rank-one array with lower bound 1 is not a `double[]`, so it would no longer fit the parameters the converted value is later passed to. Ordinary zero-based input already produces zero-based output. So I keep the result zero-based and read the source at an offset instead. I collect each dimension's `GetLowerBound` next to its length. I keep a second index array, `sourceIndices`, which is the zero-based index plus that dimension's lower bound. For a zero-based source the offsets are all 0, so the two index arrays are equal and the behaviour is exactly what it is now.

For the DateTime rule, I read the element once into a local. I apply `VeeTimeToDotNetTime` when the target is DateTime and the element itself `is System.Double`. For a `double[]` source every element is a double, so nothing changes there. For an `object[]` of doubles the rule now applies per element. A null element still goes to `Convert.ChangeType` and behaves as before. A float element bound for DateTime still throws, as it does today for a `float[]`. I update the comment above that branch so it names the element's own type as the deciding factor.

Here are two examples. A one-dimensional SAFEARRAY of 2.0, 4.0 and 8.0 with lower bound 1, converted to Int32, throws today on the first read. With the change it reads positions 1, 2 and 3 and returns a zero-based `int[]` holding 2, 4 and 8. A VARIANT array of boxed 172800.0 and 172801.0, converted to DateTime, throws InvalidCastException today. With the change it returns a DateTime array with ticks 0 and 10,000,000, the same values the scalar branch gives for each of them.

Nothing else in the file needs to follow. The flat-index comment still holds for the result indices; for a 2x3 array, flat index 4 still gives result indices [0,2]. The source is read at [0,2] plus its lower bounds. `IsConvertToClrTypeSupported` and the scalar path are untouched. Callers that pass zero-based `double[]` or `string[]` VARIANTs get the same arrays in the same order.

Tests should cover several cases. A two-dimensional source with non-zero lower bounds in both dimensions should check that each element lands at the matching zero-based position. The result should be zero-based, and its type should be the plain array type when the rank is one. An `object[]` of doubles converted to DateTime should give the expected ticks. An existing zero-based `double[]` to DateTime case should stay unchanged.

@@ -1223,6 +1223,9 @@
 			// arrayLength is the product of all lengths; an empty dimension makes it 0 and the
 			// result is an empty array.
 			int[] lengths = new int[rank];
+			// A SAFEARRAY may start a dimension at a bound other than 0, so the source is read
+			// relative to its own lower bounds while the result stays zero-based.
+			int[] lowerBounds = new int[rank];
 
 			int arrayLength = 1;
 			int index = 0;
@@ -1230,6 +1233,7 @@
 			while (index < rank)
 			{
 				lengths[index] = fromArray.GetLength(index);
+				lowerBounds[index] = fromArray.GetLowerBound(index);
 				arrayLength *= lengths[index];
 				index++;
 			}
@@ -1237,6 +1241,7 @@
 			toObject = Array.CreateInstance(type, lengths);
 
 			int[] indices = new int[rank];
+			int[] sourceIndices = new int[rank];
 
 			int flatIndex = 0;
 			
@@ -1253,22 +1258,27 @@
 					int length = fromArray.GetLength(index);
 
 					indices[index] = temp % length;
+					sourceIndices[index] = lowerBounds[index] + indices[index];
 					
 					temp /= length;
 
 					index++;
 				}
 
-				// A double element bound for a DateTime array is read as host time; other elements
-				// go through Convert.ChangeType, which throws when no conversion exists.
-				if (Type.GetTypeCode(type) == System.TypeCode.DateTime && Type.GetTypeCode(fromArray.GetType().GetElementType()) == System.TypeCode.Double)
+				// A double element bound for a DateTime array is read as host time. The element's
+				// own type decides this, because an array of VARIANTs arrives as object[] whose
+				// elements may still be doubles; other elements go through Convert.ChangeType,
+				// which throws when no conversion exists.
+				object element = fromArray.GetValue(sourceIndices);
+
+				if (Type.GetTypeCode(type) == System.TypeCode.DateTime && element is System.Double)
 				{
-					object data = VeeTimeToDotNetTime(fromArray.GetValue(indices));
+					object data = VeeTimeToDotNetTime(element);
 					((Array) toObject).SetValue(data, indices);
 				}
 				else
 				{
-					((Array) toObject).SetValue(Convert.ChangeType(fromArray.GetValue(indices), type), indices);
+					((Array) toObject).SetValue(Convert.ChangeType(element, type), indices);
 				}
 
 				flatIndex++;
